A command goes to the connected TCP clients one after another, and nothing bounds how long a single send may take. A client that stays connected but stops reading can therefore hold up the sender indefinitely, and the clients after it never get the command. Let users of the listener set a maximum time in milliseconds for sending to one client, also while clients are connected. A client that exceeds it should be dropped and disconnected, and the rest still served. Negative values should be rejected. Without a limit set, sending should wait as it does now.

SendSyncCommand walks over the clients and calls s.Send with SocketFlags.None on each in turn. The sockets are presumably in their default blocking mode, so a send waits for as long as the operating system has no room for the bytes. The only way out for a bad client is the catch block, and that needs an exception. A peer that has gone away normally produces one sooner or later. A peer that is alive but no longer reads does not: its receive window fills, then our send buffer fills, and Send just sits there.

The damage goes beyond that one client. Because the loop is sequential, every client later in the list waits too, and so does the thread that called SendSyncCommand. CameraManagement uses this class for camera control, where a late command is probably about as bad as a lost one. One frozen viewer should not be able to decide whether the others get their bytes.

The platform already has the right tool: Socket.SendTimeout makes a blocking Send throw a SocketException with SocketError.TimedOut once the time is up. That lands in the existing catch, which already removes the client and lets the loop go on. The alternatives are heavier. One thread or task per client would need queues and would raise ordering questions between successive commands, and asynchronous sends would change what a caller may assume when SendSyncCommand returns. I only need a bound on the wait, so I expose a SendTimeout property, in milliseconds, on the listening class.

I have to choose when the value reaches the sockets. Setting it once when a client is accepted would leave already connected clients on the old value, and an exception from the socket there would surface on a callback thread. Assigning it right before s.Send, inside the try, avoids both: a changed value counts from the next send, and a socket that has already failed is handled as a failed send. The cost is one socket option call per client and command, which is negligible here. It also means that this property overrides any send timeout somebody sets directly on a socket in Clients; I know of no caller that does so, but that is worth checking.

Removing a timed-out client from Clients is not enough. The timeout may strike after part of the buffer has gone out, so the stream can end in the middle of a command, and the socket is not fit for further sends. If I only removed it, the peer would keep an open connection on which nothing ever arrives again. So I close the socket when the error is TimedOut, after the removal and outside clientsLock. Other failures keep their present handling. TimedOut can also come from the network stack itself with no limit set; that connection is dead anyway, so closing it just releases the handle.

Take three clients A, B and C, the four bytes of "PAN+", and B with full buffers. Under the present lines A gets the command, the call then hangs in B's Send, and C gets nothing while B stays frozen. With SendTimeout at 2000, B's Send throws after about two seconds, B is removed and closed, C gets its four bytes, and two clients remain. The next command no longer waits for B. Several frozen clients still add up, one limit each, but only once per client.

The default is 0, which a socket reads as no limit, so callers that never touch the property wait exactly as before. A negative value such as -5 has no sensible meaning; the setter throws ArgumentOutOfRangeException, so the mistake shows up where it is made and not as clients vanishing one by one during a send. Windows may round very small values up to 500 ms, so the property is a coarse guard and not a precise timer.

A test should connect a client that never reads and one that does, set a limit of about a second, and send large buffers until the first is dropped. It should then check that the call returned, that the reading client received everything, that Clients holds one socket, and that ServiceConnected is still true. Two smaller checks fit beside it: the property starts at 0, and assigning -5 throws and leaves the earlier value in place.

@@ -4,8 +4,10 @@
  * Listen, which binds a socket on all IPv4 interfaces and starts an asynchronous accept. Each
  * accept callback stores the new client and re-arms the accept, so clients keep being collected on
  * callback threads. SendSyncCommand sends to a snapshot of the stored clients and drops any whose
- * send throws. ShutDown clears the flags, raises OnClosed and closes every client and the
- * listening socket; the Clients list is shared across these threads and guarded by clientsLock.
+ * send throws. With SendTimeout set, a client that stops reading holds up the others only for that
+ * long before it is dropped and closed. ShutDown clears the flags, raises OnClosed and closes every
+ * client and the listening socket; the Clients list is shared across these threads and guarded by
+ * clientsLock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public int IPPort { get; set; }
+
+        private int sendTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that sending to one client may block; 0, the default,
+        /// waits without limit. It is applied before each send, so a new value also reaches
+        /// clients that are already connected.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendTimeout must be 0 or greater.");
+                }
+                sendTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Listening socket created by Listen and closed by ShutDown.
@@ -164,6 +186,10 @@
             logger.Trace("TCIPListeningClass: connection succeeded on port: " + IPPort.ToString());
         }
 
+        /// <summary>
+        /// Sends to one client after the other. Each client may delay the ones after it by at most
+        /// SendTimeout, if that is set; a client that takes longer is removed and disconnected.
+        /// </summary>
         public void SendSyncCommand(byte[] buf, int length)
         {
             List<Socket> clients;
@@ -178,6 +204,9 @@
                 {
                     try
                     {
+                        // Inside the try, so a socket that is already closed is dropped like one
+                        // whose send fails.
+                        s.SendTimeout = SendTimeout;
                         s.Send(buf, 0, length, SocketFlags.None);
                     }
                     catch (Exception ex)
@@ -187,6 +216,13 @@
                         // true; if all fail it becomes false.
                         lock (clientsLock)
                             Clients.Remove(s);
+                        // After a timeout only part of the buffer may have gone out, so the
+                        // connection is closed and the peer can see that it was dropped.
+                        var socketEx = ex as SocketException;
+                        if (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            s.Close();
+                        }
                         logger.Info(ex, ex.Message);
                     }
                 }
